Tiles in the items grid whose thumbnail is not yet on the device are shown from the remote address, with caching turned off. The background download then saves that thumbnail locally, but the tile keeps using the remote source. The grid is only rebuilt when the item list is empty, so the local copy is not used until the page is built again. Once a thumbnail has been saved, its tile should switch to the local file straight away, and tapping it should keep working.

Today the grid is built in GetItems. For each item it checks whether a file named "thumb_" plus the last segment of item.Path exists in the app folder on external storage. If it does, the tile's Image gets a FileImageSource. If not, it gets a UriImageSource for item.Path with CachingEnabled set to false. After the loop the page sends the "items" message, and DoWork starts GetFiles on a separate thread. GetFiles walks viewModel.Items, downloads the full image and the thumbnail, and writes them to disk. Nothing then goes back to the Image that is still pointing at the remote address.

The result is that a first launch never benefits from its own downloads. OnAppearing only calls GetItems when viewModel.Items.Count is 0, so coming back from the detail page does not rebuild the grid. Take an item whose thumbnail file is missing. Today its tile stays a UriImageSource for item.Path for the whole life of the page. Because caching is off, every time the tile is laid out again it may fetch the remote image, even though the same picture now sits in the folder as thumb_<name>.

I want each tile that started remote to switch to the local file as soon as GetFiles has it. To do that I need a way from an item to the Image that displays it. I'll keep a Dictionary keyed by item.Path holding only the Images that were given a UriImageSource. GetItems already runs its loop inside mainActivity.RunOnUiThread, so I can fill the dictionary there right after the image is added to its layout. Where flexLayout.Children is cleared, I'll clear the dictionary as well, so a rebuilt grid never points at Images that are no longer shown.

On the other side, GetFiles runs on a background thread inside Task.Run. It must neither touch the Image nor the dictionary directly. I'll add a small helper that hops to the UI thread through Deadpool.Services.ContextMenuService.Activity.RunOnUiThread, which OnAppearing already uses. The helper looks up the Image, removes its entry and sets its Source to ImageSource.FromFile of the thumbnail path. All reads and writes of the dictionary then happen on the UI thread, and it needs no locking.

I'll call the helper at the end of each item's work in GetFiles, just before its closing delay, guarded by fileThumb.Exists(). That check covers two cases. The first is a thumbnail that was just downloaded. The second is one that already existed by the time GetFiles reached it but after the tile had been built. It also does nothing when the download failed, because the catch block deletes the partial file. Tiles that were built from disk in the first place are never in the dictionary, so the call is a cheap miss for them.

I considered the alternative the code itself hints at: sending another message when GetFiles finishes and rebuilding the grid through GetItems. I'm rejecting it. GetItems clears flexLayout, waits on Task.Delay twice per item and calls CloseProgressDialog, so a rebuild would flash the whole grid and run the dialog logic again. It would also send "items" again and restart GetFiles. Swapping Sources one tile at a time avoids all of that and changes only what the user sees.

Edge cases: if two items share the same Path, the dictionary keeps only the last Image, and the earlier tile stays remote as before. That does no harm. Tapping still works, because tapImage_Tapped already has a branch for FileImageSource that takes the file name from fileImageSource.File. A swapped tile goes through the same branch as a tile that was built from disk on a later launch. Nothing else in the class changes. The "items" message and the order of downloads stay as they are, and the public constructor still takes no arguments.

A test should pin down a few things. The first is an item without a local thumbnail: after GetFiles writes thumb_<name>, its Image.Source should be a FileImageSource whose File equals that path. The second is an item whose download throws: its tile should stay a UriImageSource. The third is a grid rebuilt through GetItems: it should start with an empty map, so a late GetFiles call for an old Image swaps nothing that is on screen.

@@ -15,6 +15,9 @@
 
         private object admob;
 
+        // Squares that still show a remote thumbnail, by item path.
+        private readonly System.Collections.Generic.Dictionary<string, Image> remoteThumbnails = new System.Collections.Generic.Dictionary<string, Image>();
+
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private Xamarin.Forms.FlexLayout flexLayout;
 
@@ -84,6 +87,23 @@
             StackAdmob.Children.Clear();
         }
 
+        private void ShowLocalThumbnail(string itemPath, string thumbPath)
+        {
+            // ---------------------------------------------------------------------
+            // Replaces the remote source of a square with the thumbnail that has
+            // been stored locally, so it is not requested from the server again.
+            // ---------------------------------------------------------------------
+            Deadpool.Services.ContextMenuService.Activity.RunOnUiThread(() =>
+            {
+                Image image;
+                if (remoteThumbnails.TryGetValue(itemPath, out image))
+                {
+                    remoteThumbnails.Remove(itemPath);
+                    image.Source = ImageSource.FromFile(thumbPath);
+                }
+            });
+        }
+
         private void DoWork()
         {
             System.Threading.Thread thread = new System.Threading.Thread(async () =>
@@ -112,7 +132,9 @@
                 {
                     // We clears the container in order to avoid multiple items
                     // that overlap the photo you want to show.
+                    // The squares pending a local thumbnail are forgotten as well.
                     flexLayout.Children.Clear();
+                    remoteThumbnails.Clear();
 
                     int count = 0;
                     foreach (var item in viewModel.Items)
@@ -182,6 +204,11 @@
 
                         itemLayout.Children.Add(image);
 
+                        // Remembers the squares that still show a remote thumbnail, so
+                        // they can switch to the local copy once it has been downloaded.
+                        if (imageSource is UriImageSource)
+                            remoteThumbnails[item.Path] = image;
+
                         flexLayout.Children.Add(itemLayout);
 
                         await Task.Delay(100);
@@ -324,6 +351,10 @@
                                System.IO.File.Delete(newPathThumb);
                        }
                    }
+
+                   // Shows the stored thumbnail in place of the remote one.
+                   if (fileThumb.Exists())
+                       ShowLocalThumbnail(path, newPathThumb);
 
                    await Task.Delay(150);
 
